Many ordinary SQL Server failures still get the fallback text, which says that an error occurred while connecting to the database. That misleads the user when the connection works and the real cause is a duplicate value, a missing required value, a record still in use by others, locked data, a full or busy database, or a number or value that does not fit its field. Users should get a fitting explanation in every supported language for these. Further refused logins, unreachable-server errors and the newer too-long-text error should read like the ones already covered. Other errors keep their present texts.

The message in SqlExceptionError is chosen by a chain of comparisons on e.Number. Whatever no branch claims lands in the last else, whose English text is "An error occurred while connecting to the database. See the error log for more information." That sentence is reasonable for an odd network failure, but the same else also receives every data error that has no branch of its own, and for those it names the wrong cause.

Take number 2627, which SQL Server raises when an insert breaks a primary key or unique constraint. With selectedLanguage set to "en", the present lines match nothing for it and the user reads that connecting to the database failed. The connection is fine; the server has received the statement and refused it. Someone who trusts the text checks the network or the connection settings, when the thing to look at is the value just typed. With the new branch the same exception gives "A record with the same unique value already exists."

So I want a wider set of recognised numbers, and I want to pick them by what the user can do about them. There are two groups. Some numbers mean the same thing as a branch that already exists and only need to join its condition. Others describe a situation with no text today and need a branch of their own.

The first group is small. Number 4064 already reads as a refused login, and 4060 and 18456 are the server's other common ways of refusing one, so they share that branch. Number 2 reads as an unreachable server; 53, 10060, 10061, 11001 and -1 are what the client typically reports when the host or instance cannot be found, times out or refuses the connection, so they join it. Number 8152 reads as a text with too many characters, and 2628 is the newer number for the same truncation, with more detail in the server's own message.

Number 4060 needs a moment's thought, because a misspelt database name can also cause it, and there is a neighbouring idea of a database that does not exist. The server's wording for 4060 is that the database requested by the login cannot be opened and that the login failed. It does not say which of the two is wrong. The refused-login text stays within what the server actually claims, so I prefer it to telling the user that the database is missing.

The second group covers the failures during work. Numbers 1205 and 1222 are a deadlock and a lock timeout, and the useful advice is to wait and try again. Numbers 1101, 1105 and 9002 mean that the data files or the transaction log are full. Numbers 3101 and 3702 mean that a restore or a drop cannot go ahead because the database is in use. Numbers 220 and 8115 are numeric overflows, while 241, 242, 245 and 8114 are values that cannot be converted. Numbers 2601 and 2627 are duplicates, and 515 is a missing required value.

Number 547 is the one that cannot be explained from the number alone. The server uses it for foreign keys seen from both sides and for check constraints too. Deleting a record that others point to and saving a record that points to nothing are opposite situations, and a single text for both would be vague. The server's message names the kind of constraint, so I look for FOREIGN KEY and REFERENCE in the upper-cased message and choose the text from that.

As an example, a delete that fails with "The DELETE statement conflicted with the REFERENCE constraint" today ends in the connection text. Under the new lines the message does not contain FOREIGN KEY but does contain REFERENCE, so with "en" the user reads "The record could not be deleted or changed because other records refer to it." An insert whose message names a FOREIGN KEY constraint gives "The record could not be saved because it refers to another record that does not exist."

The order of those two tests matters. A foreign key message also quotes the name of the constraint and the table, and such a name may well contain the word reference. If REFERENCE were tested first, such an insert would be described as a record that others refer to, which is the wrong way round. Testing FOREIGN KEY first avoids that. The opposite mix-up, a reference message whose object names contain the words foreign key with a space between them, is far less likely.

A server that runs in another language may translate those words, and a check constraint contains neither of them. Both cases reach the inner else, which says that the change could not be saved because it breaks a rule in the database. That is less precise but still true for an insert, an update or a delete, which is why I speak of the change there and not of the record. I would rather be general at that point than guess.

The alternative is to reword the final else into something neutral and leave it at that. It would be less misleading, but it still sends people to the error log for problems they can fix themselves, and it changes a text that is right in some cases. I leave that else exactly as it is, so numbers I do not list get what they get today. A lookup table from number to texts is also possible, but the chain with five language lines per branch is the form used all around, and 547 does not fit a plain table anyway.

Each new branch needs all five texts, with Swedish as the last else so that an unset or unknown language still gets something. The texts in the "de" lines beside my changes are in fact Danish, for instance "Der opstod en fejl" in kind with "Operationen blev annulleret". I write Danish there as well, because a single German sentence among them would be odder for whoever uses that setting. Whether "de" ought to mean German is a separate question that I do not answer here.

None of the new numbers may collide with a condition higher up in the chain, or the new branch would never run. The numbers I add are distinct from each other and from those in the conditions I extend, and each new branch only assigns strExceptionMessage, as its neighbours do. Callers across the program hand their SqlException to SqlExceptionError in the same way as before; what they notice is the better text. The opening comment says that the message is picked from the number and the language, so it should also say that the server's text is consulted for permission and constraint errors.

A SqlException has no public constructor, so a test probably has to provoke real errors against a scratch database or build the exception by reflection. The cases worth pinning down are one number from each group in "en" and in an unset language, the three outcomes of 547, and a foreign key message whose constraint name contains the word reference. An unlisted number should still give the old connection text, and 4064, 2 and 8152 should read as they do now.

@@ -1,7 +1,8 @@
 /*
  * Turns SQL Server errors into localized messages for the user and records a history of changed
  * column values. SqlExceptionError picks a message from the SqlException number and
- * selectedLanguage. It can show the message in a SQLError dialog, always writes an error log entry
+ * selectedLanguage. For permission and constraint errors it also looks at the server's own message
+ * text. It can show the message in a SQLError dialog, always writes an error log entry
  * and always returns false. The history methods are meant to be used in order. HistoryAdd inserts
  * a header row into History and returns its identity. Each HistoryAddFloat, HistoryAddInt,
  * HistoryAddDate, HistoryAddNvarchar or HistoryAddBoolean call reads the column's current database
@@ -55,6 +56,16 @@
                 else if (selectedLanguage == "fi") strExceptionMessage = "SQL Server ei vastannut määrätyn ajan kuluessa."; // Nottext: ERROR -2
                 else strExceptionMessage = "SQL Server svarade inte inom angiven tid.";
             }
+            else if (e.Number == 1205 || e.Number == 1222)
+            {
+                // Number 1205 is a deadlock and 1222 a lock timeout. Both mean that the data was
+                // locked by someone else, so the user is asked to try again.
+                if (selectedLanguage == "en") strExceptionMessage = "The operation was canceled because the same data is being used by another user. Wait a moment and try again.";
+                else if (selectedLanguage == "no") strExceptionMessage = "Operasjonen ble kansellert fordi de samme dataene er i bruk av en annen bruker. Vent litt og prøv igjen.";
+                else if (selectedLanguage == "de") strExceptionMessage = "Operationen blev annulleret, fordi de samme data er i brug af en anden bruger. Vent lidt, og prøv igen.";
+                else if (selectedLanguage == "fi") strExceptionMessage = "Tehtävä peruutettiin, koska samat tiedot ovat toisen käyttäjän käytössä. Odota hetki ja yritä uudelleen.";
+                else strExceptionMessage = "Åtgärden avbröts eftersom samma data används av en annan användare. Vänta en stund och försök igen.";
+            }
             else if (e.Number == 229 || e.Number == 230 || e.Number == 300)
             {
                 // Temp-variables
@@ -172,9 +183,11 @@
                     else strExceptionMessage = "Ingen behörighet till databasen.";
                 }
             }
-            else if (e.Number == 4064)
-            {
-                // Number 4064 is reported as a refused login when connecting.
+            else if (e.Number == 4060 || e.Number == 4064 || e.Number == 18456)
+            {
+                // Numbers 4060, 4064 and 18456 are reported as a refused login when connecting.
+                // 4060 can also come from a wrong database name, but the server itself only says
+                // that the login failed.
                 if (selectedLanguage == "en") strExceptionMessage = "Could not connect to database because login was denied.";
                 else if (selectedLanguage == "no") strExceptionMessage = "Kunne ikke koble til databasen fordi pålogging ble nektet.";
                 else if (selectedLanguage == "de") strExceptionMessage = "Kunne ikke oprette forbindelse til databasen, fordi login blev nægtet.";
@@ -191,10 +204,12 @@
                 else if (selectedLanguage == "fi") strExceptionMessage = "Tietokannasta ei ole lupaa.";
                 else strExceptionMessage = "Ingen behörighet till databasen.";
             }
-            else if (e.Number == 2)
-            {
-                // Number 2 is reported as the server being unreachable, pointing at the connection
-                // or its settings.
+            else if (e.Number == 2 || e.Number == 53 || e.Number == -1 ||
+                e.Number == 10060 || e.Number == 10061 || e.Number == 11001)
+            {
+                // These numbers are reported as the server being unreachable, pointing at the
+                // connection or its settings. They cover a server or instance that is not found,
+                // does not answer the connection attempt or refuses it.
                 if (selectedLanguage == "en") strExceptionMessage = "SQL Server is not available. This may be because the connection to SQL Server is missing or the settings for the connection to the database are incorrect.";
                 else if (selectedLanguage == "no") strExceptionMessage = "SQL Server er ikke tilgjengelig. Dette kan skyldes at forbindelsen til SQL Server mangler eller innstillingene for forbindelsen til databasen er feil.";
                 else if (selectedLanguage == "de") strExceptionMessage = "SQL Server er ikke tilgængelig. Det kan skyldes, at forbindelsen til SQL Server mangler, eller indstillingerne for forbindelsen til databasen er forkerte.";
@@ -230,6 +245,26 @@
                 else if (selectedLanguage == "fi") strExceptionMessage = "Tehtävä peruutettiin, koska jokin tiedostopolkuista tai tiedostonimistä on virheellinen. Varmista, että tiedostonimi on syötetty oikein ja että polku on käytettävissä.";
                 else strExceptionMessage = "Operationen avbröts eftersom en av sökvägarna eller filnamnen är ogiltig. Kontrollera att filnamnet är korrekt angivet och att sökvägen är tillgänglig.";
             }
+            else if (e.Number == 1101 || e.Number == 1105 || e.Number == 9002)
+            {
+                // Numbers 1101 and 1105 mean that the data files are full, and 9002 that the
+                // transaction log is full.
+                if (selectedLanguage == "en") strExceptionMessage = "The operation was canceled because the database or its transaction log is full. Free up space on the server and try again.";
+                else if (selectedLanguage == "no") strExceptionMessage = "Operasjonen ble kansellert fordi databasen eller transaksjonsloggen er full. Frigjør plass på serveren og prøv igjen.";
+                else if (selectedLanguage == "de") strExceptionMessage = "Operationen blev annulleret, fordi databasen eller transaktionsloggen er fuld. Frigør plads på serveren, og prøv igen.";
+                else if (selectedLanguage == "fi") strExceptionMessage = "Tehtävä peruutettiin, koska tietokanta tai sen tapahtumaloki on täynnä. Vapauta tilaa palvelimelta ja yritä uudelleen.";
+                else strExceptionMessage = "Åtgärden avbröts eftersom databasen eller dess transaktionslogg är full. Frigör utrymme på servern och försök igen.";
+            }
+            else if (e.Number == 3101 || e.Number == 3702)
+            {
+                // Numbers 3101 and 3702 mean that a restore or a drop was refused because the
+                // database is in use.
+                if (selectedLanguage == "en") strExceptionMessage = "The operation was canceled because the database is in use. Close all other connections to the database and try again.";
+                else if (selectedLanguage == "no") strExceptionMessage = "Operasjonen ble kansellert fordi databasen er i bruk. Lukk alle andre tilkoblinger til databasen og prøv igjen.";
+                else if (selectedLanguage == "de") strExceptionMessage = "Operationen blev annulleret, fordi databasen er i brug. Luk alle andre forbindelser til databasen, og prøv igen.";
+                else if (selectedLanguage == "fi") strExceptionMessage = "Tehtävä peruutettiin, koska tietokanta on käytössä. Sulje kaikki muut yhteydet tietokantaan ja yritä uudelleen.";
+                else strExceptionMessage = "Åtgärden avbröts eftersom databasen används. Stäng alla andra anslutningar till databasen och försök igen.";
+            }
             else if (e.Number == 15151)
             {
                 // Number 15151 gets a general message that the SQL user lacks permission for the
@@ -240,14 +275,83 @@
                 else if (selectedLanguage == "fi") strExceptionMessage = "SQL-käyttäjälle ei ole oikeutta suorittaa tehtävää.";
                 else strExceptionMessage = "SQL-användaren  saknar behörighet för att kunna utföra åtgärden.";
             }
-            else if (e.Number == 8152)
-            {
-                // Number 8152 is reported as a text field holding more characters than allowed.
+            else if (e.Number == 8152 || e.Number == 2628)
+            {
+                // Numbers 8152 and 2628 are reported as a text field holding more characters than
+                // allowed. Newer servers send 2628 instead of 8152.
                 if (selectedLanguage == "en") strExceptionMessage = "A text field contains more characters than the allowed number of characters.";
                 else if (selectedLanguage == "no") strExceptionMessage = "Et tekstfelt inneholder flere tegn enn det tillatte antall tegn.";
                 else if (selectedLanguage == "de") strExceptionMessage = "Et tekstfelt indeholder flere tegn end det tilladte antal tegn.";
                 else if (selectedLanguage == "fi") strExceptionMessage = "Tekstikenttä sisältää enemmän merkkejä kuin sallittu merkkien määrä."; // Nottext: error 8152
                 else strExceptionMessage = "Ett textfält innehåller fler tecken än tillåtet antal tecken.";
+            }
+            else if (e.Number == 220 || e.Number == 8115)
+            {
+                // Numbers 220 and 8115 are reported as a number too large for its column.
+                if (selectedLanguage == "en") strExceptionMessage = "A number is too large for the field it is to be saved in.";
+                else if (selectedLanguage == "no") strExceptionMessage = "Et tall er for stort for feltet det skal lagres i.";
+                else if (selectedLanguage == "de") strExceptionMessage = "Et tal er for stort til det felt, det skal gemmes i.";
+                else if (selectedLanguage == "fi") strExceptionMessage = "Luku on liian suuri kenttään, johon se tallennetaan.";
+                else strExceptionMessage = "Ett tal är för stort för fältet som det ska sparas i.";
+            }
+            else if (e.Number == 241 || e.Number == 242 || e.Number == 245 || e.Number == 8114)
+            {
+                // Numbers 241 and 242 are failed date conversions, 245 and 8114 other values that
+                // could not be converted to the type of the column.
+                if (selectedLanguage == "en") strExceptionMessage = "A value has the wrong format, for example text in a field for numbers or an invalid date.";
+                else if (selectedLanguage == "no") strExceptionMessage = "En verdi har feil format, for eksempel tekst i et felt for tall eller en ugyldig dato.";
+                else if (selectedLanguage == "de") strExceptionMessage = "En værdi har forkert format, for eksempel tekst i et felt til tal eller en ugyldig dato.";
+                else if (selectedLanguage == "fi") strExceptionMessage = "Arvon muoto on väärä, esimerkiksi tekstiä numerokentässä tai virheellinen päivämäärä.";
+                else strExceptionMessage = "Ett värde har fel format, till exempel text i ett fält för tal eller ett ogiltigt datum.";
+            }
+            else if (e.Number == 547)
+            {
+                // Number 547 covers several kinds of constraints, and the kind is only given in
+                // the server's message. FOREIGN KEY is tested first, because such a message may
+                // also contain "reference" in the name of a constraint or a table.
+                if (e.Message.ToUpper().Contains("FOREIGN KEY") == true)
+                {
+                    if (selectedLanguage == "en") strExceptionMessage = "The record could not be saved because it refers to another record that does not exist.";
+                    else if (selectedLanguage == "no") strExceptionMessage = "Posten kunne ikke lagres fordi den viser til en annen post som ikke finnes.";
+                    else if (selectedLanguage == "de") strExceptionMessage = "Posten kunne ikke gemmes, fordi den henviser til en anden post, som ikke findes.";
+                    else if (selectedLanguage == "fi") strExceptionMessage = "Tietuetta ei voitu tallentaa, koska se viittaa toiseen tietueeseen, jota ei ole olemassa.";
+                    else strExceptionMessage = "Posten kunde inte sparas eftersom den hänvisar till en annan post som inte finns.";
+                }
+                else if (e.Message.ToUpper().Contains("REFERENCE") == true)
+                {
+                    if (selectedLanguage == "en") strExceptionMessage = "The record could not be deleted or changed because other records refer to it.";
+                    else if (selectedLanguage == "no") strExceptionMessage = "Posten kunne ikke slettes eller endres fordi andre poster viser til den.";
+                    else if (selectedLanguage == "de") strExceptionMessage = "Posten kunne ikke slettes eller ændres, fordi andre poster henviser til den.";
+                    else if (selectedLanguage == "fi") strExceptionMessage = "Tietuetta ei voitu poistaa tai muuttaa, koska muut tietueet viittaavat siihen.";
+                    else strExceptionMessage = "Posten kunde inte tas bort eller ändras eftersom andra poster hänvisar till den.";
+                }
+                else
+                {
+                    // A check constraint, or a server message in another language
+                    if (selectedLanguage == "en") strExceptionMessage = "The change could not be saved because it breaks a rule in the database.";
+                    else if (selectedLanguage == "no") strExceptionMessage = "Endringen kunne ikke lagres fordi den bryter en regel i databasen.";
+                    else if (selectedLanguage == "de") strExceptionMessage = "Ændringen kunne ikke gemmes, fordi den bryder en regel i databasen.";
+                    else if (selectedLanguage == "fi") strExceptionMessage = "Muutosta ei voitu tallentaa, koska se rikkoo tietokannan sääntöä.";
+                    else strExceptionMessage = "Ändringen kunde inte sparas eftersom den bryter mot en regel i databasen.";
+                }
+            }
+            else if (e.Number == 2601 || e.Number == 2627)
+            {
+                // Numbers 2601 and 2627 mean that a unique index or key already holds the value.
+                if (selectedLanguage == "en") strExceptionMessage = "A record with the same unique value already exists.";
+                else if (selectedLanguage == "no") strExceptionMessage = "Det finnes allerede en post med den samme unike verdien.";
+                else if (selectedLanguage == "de") strExceptionMessage = "Der findes allerede en post med den samme unikke værdi.";
+                else if (selectedLanguage == "fi") strExceptionMessage = "Tietue, jolla on sama yksilöllinen arvo, on jo olemassa.";
+                else strExceptionMessage = "Det finns redan en post med samma unika värde.";
+            }
+            else if (e.Number == 515)
+            {
+                // Number 515 means that a column that must have a value was left without one.
+                if (selectedLanguage == "en") strExceptionMessage = "The record could not be saved because a required value is missing.";
+                else if (selectedLanguage == "no") strExceptionMessage = "Posten kunne ikke lagres fordi en obligatorisk verdi mangler.";
+                else if (selectedLanguage == "de") strExceptionMessage = "Posten kunne ikke gemmes, fordi en obligatorisk værdi mangler.";
+                else if (selectedLanguage == "fi") strExceptionMessage = "Tietuetta ei voitu tallentaa, koska pakollinen arvo puuttuu.";
+                else strExceptionMessage = "Posten kunde inte sparas eftersom ett obligatoriskt värde saknas.";
             }
             else
             {
